The client example always mints exactly three gold entries plus one sword, and the later mutate and burns find the sword at the fixed position 3 of the returned ids. To try a different amount of fungible tokens, for example a larger batch near the template cap, you have to edit several hard-coded spots that must stay in step. The example should accept an optional third argument, the gold count. Minting, the sword lookup and the partial gold burn should follow that count. Running without the argument must behave exactly as it does today.

Today Main reads only args[0] and args[1] and ignores anything after them. The mint request is a fixed array of four TokenMintObject entries: three for the gold template and one for the sword. Because the comments say the service returns one id per entry, in entry order, the code then uses tokenIds[3] as the sword in five places: TokenMutate, its printout, the first TokenBurn, its printout, and the final burn that should be refused. The first burn also hard-codes FTTokenObject(tokenIds[0], 2), which is "burn 2 of the 3, leave 1". The gold count is therefore spread over the mint array, the sword index and the burn amount. Changing one without the others breaks the run.

I want one number, goldCount, to drive all three. It comes from an optional third argument and defaults to 3. The sword's position becomes swordIndex = goldCount, because the gold entries come first and the sword is appended last. The partial burn becomes goldCount - 1, so the comment's promise still holds: one gold is left and only gold shows in the second inventory. The TokenBurn printout uses the same expression, so the default run still prints "2 of token".

The mint array is built with Enumerable.Range(0, goldCount) and Select, which gives a fresh TokenMintObject per entry, as the current array does. The sword entry is then added with Concat. System.Linq is already imported for the inventory printout, so no new import is needed. I considered Enumerable.Repeat with a single instance. Separate objects stay closer to what is sent today, though, and avoid any doubt about how the serializer treats a repeated reference.

The argument needs bounds. With goldCount of 1 the partial burn would ask for 0 tokens, which is not a meaningful demonstration and may well be refused. Anything above 1000 exceeds the cap the gold template is created with. So the accepted range is 2 to 1000 inclusive. A value that does not parse or lies outside that range prints a short message naming the value and returns before any call is made. This avoids leaving a half-built player and templates behind. A present-but-invalid argument is not silently replaced with the default, because a user who typed a count expects it to be used.

Here are some examples. With "ClientExample URL KEY", today and after the change alike, four entries are minted, the sword is tokenIds[3], 2 gold are burned and 1 remains. With "ClientExample URL KEY 5", today the 5 is ignored and the same four entries go out. After the change, six entries go out, the sword is tokenIds[5], the burn is FTTokenObject(tokenIds[0], 4), and the printout reads "TokenBurn: 4 of token ...", still leaving 1 gold. With "ClientExample URL KEY 1" or "ClientExample URL KEY ten", nothing is called and the message is printed.

The comments need mending alongside. The usage line in the class summary gains [GOLD_COUNT]. The comment on the mint call no longer claims tokenIds[3] is the sword, but keeps the note about repeated "FT" entries sharing one id. The burn comment stops saying "2 of the 3". The comment about the argument order of Client stays true, since args[0] and args[1] are used as before. So does the remark that fewer than two arguments make args[1] throw.

One thing to keep in mind is that the whole mint goes in a single request. The service probably also accepts up to 1000 entries in one call, but that remains to be checked. If it has a smaller per-request limit, the upper bound here should follow it.

A check of this should pin down three things. The default run produces the same sequence of calls and output texts as before. A count of 5 sends five gold entries followed by the sword and addresses the sword at index 5 in the mutate and both burns. Counts of 1, 1001 and non-numeric text stop before PlayerCreate.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Calls each public call of Client once, in the order that a game would.
-    /// Usage: ClientExample BASE_URL API_KEY
+    /// Usage: ClientExample BASE_URL API_KEY [GOLD_COUNT]
     /// </summary>
     public static class Program
     {
@@ -27,6 +27,14 @@
             // Client takes the API key first and the base URL second, the reverse of the argument
             // order; with fewer than two arguments, args[1] throws.
             var client = new Client(args[1], args[0]);
+            // An optional third argument sets how many gold entries are minted. It defaults to 3 and
+            // must lie between 2 and the gold cap of 1000, so the partial burn below can leave one.
+            var goldCount = 3;
+            if (args.Length > 2 && (!int.TryParse(args[2], out goldCount) || goldCount < 2 || goldCount > 1000))
+            {
+                Console.WriteLine($"GOLD_COUNT must be a whole number from 2 to 1000, not \"{args[2]}\"");
+                return;
+            }
             // Putting this id into the template names lets the name filters below find only this
             // run's templates, even on a service that already holds others.
             var uniqueId = "player-" + Guid.NewGuid().ToString("N");
@@ -47,35 +55,34 @@
                 Console.WriteLine($"TemplateGetListTyped: {template.Name} damage {template.Props.Immutable.Damage} level {template.Props.Mutable.Level}");
 
             var coinProps = new Props(new { minted = "today" }, new { });
-            // One id comes back per entry, in entry order, so tokenIds[3] is the sword; the tests
-            // expect repeated "FT" entries for one player to share one id.
-            var tokenIds = await client.TokenMint(new TokenMintRequest(player.PlayerId, new ITokenMintObject[]
-            {
-                new TokenMintObject(gold.TemplateId, coinProps),
-                new TokenMintObject(gold.TemplateId, coinProps),
-                new TokenMintObject(gold.TemplateId, coinProps),
-                new TokenMintObject(sword.TemplateId, new Props(new { forged = "today" }, new { sharp = true }))
-            }, new { }));
+            // One id comes back per entry, in entry order, so the sword's id follows the goldCount
+            // gold ids; the tests expect repeated "FT" entries for one player to share one id.
+            var mintObjects = Enumerable.Range(0, goldCount)
+                .Select(_ => (ITokenMintObject)new TokenMintObject(gold.TemplateId, coinProps))
+                .Concat(new ITokenMintObject[] { new TokenMintObject(sword.TemplateId, new Props(new { forged = "today" }, new { sharp = true })) })
+                .ToArray();
+            var swordIndex = goldCount;
+            var tokenIds = await client.TokenMint(new TokenMintRequest(player.PlayerId, mintObjects, new { }));
             Console.WriteLine($"TokenMint: token ids {string.Join(", ", tokenIds)}");
             await PrintInventory(client, player.PlayerId);
 
-            await client.TokenMutate(new TokenMutateRequest(tokenIds[3], new { sharp = false }));
-            Console.WriteLine($"TokenMutate: token {tokenIds[3]} changed");
+            await client.TokenMutate(new TokenMutateRequest(tokenIds[swordIndex], new { sharp = false }));
+            Console.WriteLine($"TokenMutate: token {tokenIds[swordIndex]} changed");
             // The immutable half is sent again unchanged; only level is expected to change.
             await client.TemplateMutate(new TemplateMutateRequest(sword.TemplateId, new Props(new { damage = 7 }, new { level = 2 })));
             Console.WriteLine($"TemplateMutate: template {sword.TemplateId} changed");
 
-            // FTTokenObject burns 2 of the 3 gold, leaving 1, and NFTokenObject burns the whole
-            // sword, so the next inventory should show only the gold.
-            await client.TokenBurn(new TokenBurnRequest(player.PlayerId, new ITokenObject[] { new FTTokenObject(tokenIds[0], 2), new NFTokenObject(tokenIds[3]) }));
-            Console.WriteLine($"TokenBurn: 2 of token {tokenIds[0]} and token {tokenIds[3]}");
+            // FTTokenObject burns all but one of the gold, leaving 1, and NFTokenObject burns the
+            // whole sword, so the next inventory should show only the gold.
+            await client.TokenBurn(new TokenBurnRequest(player.PlayerId, new ITokenObject[] { new FTTokenObject(tokenIds[0], goldCount - 1), new NFTokenObject(tokenIds[swordIndex]) }));
+            Console.WriteLine($"TokenBurn: {goldCount - 1} of token {tokenIds[0]} and token {tokenIds[swordIndex]}");
             await PrintInventory(client, player.PlayerId);
 
             try
             {
                 // The sword was burned above, so this burn is expected to fail with
                 // BeldezoClientException.
-                await client.TokenBurn(new TokenBurnRequest(player.PlayerId, new ITokenObject[] { new NFTokenObject(tokenIds[3]) }));
+                await client.TokenBurn(new TokenBurnRequest(player.PlayerId, new ITokenObject[] { new NFTokenObject(tokenIds[swordIndex]) }));
             }
             catch (BeldezoClientException e)
             {
